The part text shown during transitions ("Part 2" and its title) always fades out over a fixed two seconds. That is fine for short titles, but a long title can vanish before anyone reads it. There is also no way to have the text disappear at once. Callers should be able to choose how long the text takes to fade, both as a default for the controller and for a single fade-in or fade-out-and-in call. A duration of zero or less should hide the text immediately instead of misbehaving. Existing calls must keep their current two-second fade.

Right now the text fade runs on `textTimeToFade`, a private field set to `TEXT_FADE_DELAY`, which is 2. `StartTextFade` only raises `fadeText` and resets `textFadeTime`. Every frame, `Update` adds `Time.deltaTime / textTimeToFade` to `textFadeTime` and lerps alpha from 1 to 0. Nothing ever writes `textTimeToFade` after it is initialised, so every fade lasts about two seconds. That holds whether it comes from `FadeIn(text1, text2)`, from `fadeInDelayed` or from the end of `FadeOutAndInWithDelay`. The level GUI probably puts titles of different lengths through `FadeIn(..., 2.0f)` and `FadeOutAndIn(..., 0.0f)`, and the controller gives it no way to keep a title up longer.

I want two layers. The first is a public `textFadeDuration` field that defaults to `TEXT_FADE_DELAY`. It can be set in the inspector or by the scene code that builds the controller. The second is per-call overloads, `FadeIn(text1, text2, delay, seconds)` and `FadeOutAndIn(text1, text2, fadeOutDelay, seconds)`. The existing three-argument methods forward to these with the field's value. `fadeInDelayed` and `FadeOutAndInWithDelay` carry the duration through their waits. `StartTextFade` gets a float overload, and the parameterless version delegates to it with the field. That way `FadeIn(text1, text2)` and everything routed through it keep working untouched.

I keep `textTimeToFade` private rather than exposing it. It holds the duration of the fade currently running, and `Update` reads it every frame. If the public default and the running value were the same field, then changing the default in the middle of a fade would suddenly change the fade's speed. With two fields, the per-call value is copied into `textTimeToFade` only when a fade starts.

I could add an immediate `FadeIn(text1, text2, seconds)`, but its signature would clash with the existing `FadeIn(string, string, float delay)`. A call like `FadeIn("Part 2", title, 2.0f)` would become ambiguous or silently change meaning. So I leave the immediate form alone. At the end of `FadeOutAndInWithDelay` I do not call `FadeIn(text1, text2)`. Instead I inline its three steps: `SetText`, `StartTextFade(textFadeSeconds)` and `FadeIn()`. This lets the chosen duration reach the fade.

The edge case is a zero or negative duration. Under the current division, a zero would make `textFadeTime` infinite, or NaN on a frame where `deltaTime` is zero, and a NaN alpha would break the equality check that ends the fade. So in `StartTextFade(float)`, a value of zero or less sets alpha to 0 through `SetTextAlpha` and clears `fadeText`. It never stores the value in `textTimeToFade`. The division in `Update` therefore only ever sees positive values. The `Update` comment describes `textTimeToFade` as fixed at 2, so I rewrite it to say it holds the current fade's duration, 2 by default, and is always positive.

Here are two examples. With the default, `FadeOutAndIn("Part 2", title, 0.0f)` now goes to the four-argument overload with 2. `textFadeTime` grows by `deltaTime/2`, which is about 0.0083 of alpha per frame at 60 fps, and the text is gone after about two seconds, the same as today. With `FadeIn("Part 3", title, 2.0f, 4f)`, the text sits at full alpha during the 2-second delay. Then `textFadeTime` grows by `deltaTime/4`, about 0.0042 of alpha per frame, and the text clears after about four seconds. With a value of 0, the labels drop to alpha 0 the moment the fade would have begun.

One small difference is that the existing overloads read `textFadeDuration` when they are called, not when the delayed fade starts. If someone changes the field during a pending delay, the fade already scheduled keeps the old value. That seems the more predictable behaviour. The timing in `FadeOutAndInWithDelay`, with its extra half `TEXT_FADE_DELAY` wait when text is present, controls when the fade-in starts, not how long the text lasts, so it stays as it is.

A test should check three things. With no configuration, alpha reaches 0 after about two seconds. A per-call duration of 4 keeps alpha above 0 at three seconds. A duration of 0 or -1 sets every label's alpha to 0 at once and leaves `fadeText` false, with no NaN.

@@ -34,6 +34,9 @@
 	private float textAlpha;
 	private float textFadeTime;
 	private float textTimeToFade = TEXT_FADE_DELAY;
+	// Default time the text takes to fade out; calls that take a text fade time override it
+	// for that one fade.
+	public float textFadeDuration = TEXT_FADE_DELAY;
 	
 	void Awake()
 	{
@@ -60,9 +63,11 @@
 		// a new fade always has something to fade.
 		if (fadeText && textAlpha > 0f)
 		{
-			// With textTimeToFade at 2, t grows by deltaTime/2 each frame, so alpha goes from 1 to
-			// 0 in about 2 seconds (at 60 fps about 0.0083 per frame); Lerp clamps t at 1, so
-			// alpha lands on exactly 0 and the equality check below can end the fade.
+			// textTimeToFade holds the duration of the current fade (2 by default) and is always
+			// positive, since StartTextFade hides the text at once for zero or less. t grows by
+			// deltaTime/textTimeToFade each frame, so at 2 alpha goes from 1 to 0 in about 2
+			// seconds (at 60 fps about 0.0083 per frame); Lerp clamps t at 1, so alpha lands on
+			// exactly 0 and the equality check below can end the fade.
 			textFadeTime += Time.deltaTime / textTimeToFade;
 			textAlpha = Mathf.Lerp(1f, 0f, textFadeTime);
 			SetTextAlpha(textAlpha);
@@ -219,7 +224,12 @@
 	
 	public void FadeIn(string text1, string text2, float delay)
 	{
-		StartCoroutine(fadeInDelayed(text1, text2, delay));
+		FadeIn(text1, text2, delay, textFadeDuration);
+	}
+	
+	public void FadeIn(string text1, string text2, float delay, float textFadeSeconds)
+	{
+		StartCoroutine(fadeInDelayed(text1, text2, delay, textFadeSeconds));
 	}
 	
 	public void FadeIn(string text1, string text2)
@@ -239,17 +249,30 @@
 	
 	private void StartTextFade()
 	{
+		StartTextFade(textFadeDuration);
+	}
+	
+	private void StartTextFade(float fadeSeconds)
+	{
+		textFadeTime = 0f;
+		if (fadeSeconds <= 0f)
+		{
+			// No time to fade: hide the text at once instead of dividing by zero in Update.
+			fadeText = false;
+			SetTextAlpha(0f);
+			return;
+		}
+		textTimeToFade = fadeSeconds;
 		fadeText = true;
-		textFadeTime = 0f;
 	}
 
-	private IEnumerator fadeInDelayed(string text1, string text2, float delay)
+	private IEnumerator fadeInDelayed(string text1, string text2, float delay, float textFadeSeconds)
 	{
 		// The text appears at full alpha at once; the text fade and the panel fade-in wait for the
 		// delay.
 		SetText(text1, text2);
 		yield return new WaitForSeconds(delay);
-		StartTextFade();
+		StartTextFade(textFadeSeconds);
 		FadeIn();
 	}
 	
@@ -260,10 +283,15 @@
 	
 	public void FadeOutAndIn(string text1, string text2, float fadeOutDelay)
 	{
-		StartCoroutine(FadeOutAndInWithDelay(text1, text2, fadeOutDelay)); 
-	}
-	
-	private IEnumerator FadeOutAndInWithDelay(string text1, string text2, float fadeOutDelay)
+		FadeOutAndIn(text1, text2, fadeOutDelay, textFadeDuration);
+	}
+	
+	public void FadeOutAndIn(string text1, string text2, float fadeOutDelay, float textFadeSeconds)
+	{
+		StartCoroutine(FadeOutAndInWithDelay(text1, text2, fadeOutDelay, textFadeSeconds));
+	}
+	
+	private IEnumerator FadeOutAndInWithDelay(string text1, string text2, float fadeOutDelay, float textFadeSeconds)
 	{
 		FadeOut(fadeOutDelay);
 		// FadeOut starts its own timer, so both waits count from the same moment and the fade-in
@@ -274,7 +302,10 @@
 		{
 			yield return new WaitForSeconds(TEXT_FADE_DELAY / 2);
 		}
-		FadeIn(text1, text2);
+		// Same steps as FadeIn(text1, text2), but with this call's text fade time.
+		SetText(text1, text2);
+		StartTextFade(textFadeSeconds);
+		FadeIn();
 	}
 	
 	public void OpenCoffin(float speed)
